Stopping a client does not really stop it. The worker thread stays in its current read, for up to two seconds on a quiet link, with the connection still open. Bytes that arrive in that time still reach BytesReceived, and a timeout is written as a crash report. A restart can therefore overlap the old connection. Stop should close the connection before it returns, cut short a pending read, connect wait or blocked send, pass on no data read afterwards, and leave no crash report for the interruption. IsConnected should turn true only once sending is possible. Reconnecting and timeouts stay as they are.

The inner Stop only sets isRunning to false. The worker looks at that flag at the top of its loop and nowhere else, so whatever step is in progress runs to its end first. Only then does the thread close the socket and return. The cause of the late stop is that the one party who knows about it, the caller, never touches the connection.

How long that takes depends on the step. A connect wait is limited to 0.2 s, which is tolerable. A read is different: the stream has a ReadTimeout of 2000 ms, so on a quiet link the worker can sit in stream.Read for almost two seconds after Stop has returned. All that time the server still has a live connection to a client that believes it has gone.

Take a quiet server and a Stop made 0.5 s into a read. Under the present lines the read goes on for another 1.5 s, then throws on timeout, the catch block hands the exception to CrashReporter.WriteException, and the next pass closes the socket. Under the new lines Stop closes the socket itself, the read fails at once, the worker sees that isRunning is false and leaves quietly. The connection is gone before Stop returns, and no report is written.

Now let the server send 100 bytes one second into that same read. Today value is 100, so onBytes runs half a second after the stop. Start makes it worse, because it calls Stop and immediately creates a new SocketThread with a callback into the same BytesReceived, so subscribers can get data from the old connection mixed with data from the new one. With the change the old connection is closed before those bytes arrive. If the read has already returned its 100 bytes when the stop lands, the check after the read drops them.

The smallest alternative is a shorter ReadTimeout. I reject it because each timeout on an idle link goes through the catch block and becomes a crash report, so a 100 ms timeout would mean about twenty times as many reports, and the stop would still be late. Joining the worker inside Stop is no better: BytesReceived is raised on the worker thread, and a subscriber that calls Stop from there would wait for itself.

So Stop has to close the connection from the caller's thread, and that makes socket and stream shared state. I put them under connectionLock. Stop takes the lock, clears isRunning, sets a signal and closes the connection. The lock is never held across a read, a write or onBytes, so a slow subscriber or a stalled peer cannot hold up Stop, and a subscriber calling Stop from its callback is safe.

A half-connected client is the awkward case. If Stop could close a client while the worker is asking it for Connected or GetStream, the result would depend on the exact moment and probably on the runtime. I avoid that by keeping a new client local to the worker until it is connected. TryAdoptConnection then takes the lock and publishes client and stream together, but only if isRunning still holds. Otherwise the worker closes the client itself, in a finally block that also covers an exception from BeginConnect.

The connect wait needs something to wake it, since Stop does not touch the local client. A ManualResetEvent does this: WaitHandle.WaitAny waits for either the connect result or the stop signal, still for at most 0.2 s. With a Stop 0.05 s into a slow connect, the present code waits out the other 0.15 s, and if the connect succeeds in that time it sets isConnected to true before closing. The new code wakes immediately and adoption is refused.

Exceptions need care. Silencing everything in the outer catch once isRunning is false would also hide a real fault in a subscriber that calls Stop and then throws. I therefore put the handler around the Read call alone: if the client is stopped it returns, otherwise it rethrows. Subscriber exceptions and read timeouts on a running client still reach CrashReporter as they do now.

Both places that ask socket.Connected outside the connect step must change too. Once Stop can close the socket and clear the field from another thread, socket may be null at that point, and in the catch block a second exception would escape the loop and end the thread badly. IsLinkUp reads the field and the property under the lock and answers false when there is no connection. On a running client it gives the same answer as today.

SendBytes runs on other threads, so it takes stream into a local before testing it. The field becomes volatile and is cleared whenever the connection closes, so a send while reconnecting returns false from the null test, where today it probably returns false because the write throws. A write that is blocked against a full buffer is broken off by the close and returns false as well, through the handler that is already there.

One ordering change is visible to callers. At present isConnected turns true before stream is assigned, so code reacting to the flag with a send can find no stream and get false. The new order publishes the stream first and sets the flag afterwards. That follows from adopting under the lock, and I see no reason to keep the old gap.

Two limits remain. A callback that has already passed the isRunning check when Stop is called still runs to its end; closing that gap would mean holding the lock across subscriber code, which brings the deadlock back. The signal also has to be released. The worker does that under the lock after its loop, so it cannot dispose the event between Stop clearing isRunning and setting it, and a second Stop returns early without touching it.

Tests against a local listener should pin this down. With an idle connection, the server should see the close well inside the two-second timeout after Stop. Data sent by the server after Stop should never reach BytesReceived. Stop from within a BytesReceived subscriber should return normally. A Start directly after another Start should leave only the second connection open. Finally, a server that drops the link while the client is running should still see it connect again.

@@ -3,7 +3,9 @@
  * new one for the given host and port, and points the public IsConnected holder at that thread's
  * flag. The thread loops, trying to connect while disconnected and doing blocking reads while
  * connected, and it raises BytesReceived on the worker thread for each read that returns bytes.
- * Stop only sets a flag that the loop checks between steps. SendBytes writes to the current
+ * Stop closes the connection before it returns, which breaks off a pending read, connect wait or
+ * write, and bytes read after it are dropped. The thread itself ends shortly afterwards; only a
+ * BytesReceived call already under way is left to finish. SendBytes writes to the current
  * thread's stream from the caller's thread.
  */
 using System;
@@ -28,8 +30,8 @@
 
         public void Start(string host, int port)
         {
-            // Any earlier thread is told to stop first, so only one SocketThread is referenced at
-            // a time; the old one may still finish its current read.
+            // Any earlier thread is stopped first, so its connection is closed before the new
+            // thread opens one.
             Stop();
             
             socketThread = new SocketThread(host, port, (bytes) =>
@@ -61,8 +63,13 @@
             int port;
             Action<IArray<byte>> onBytes;
 
+            /// <summary>
+            /// Guards socket, stream and the stop itself. Never held during a read, a write or a
+            /// call to onBytes, so Stop does not wait for any of them.
+            /// </summary>
+            readonly object connectionLock = new object();
             TcpClient socket = null;
-            NetworkStream stream;
+            volatile NetworkStream stream;
             byte[] readBuffer;
 
             /// <summary>
@@ -72,9 +79,13 @@
 
             Thread thread;
             /// <summary>
-            /// volatile, so the worker sees a Stop made by another thread on its next loop pass.
+            /// volatile, so the worker sees a Stop made by another thread at its next check.
             /// </summary>
             volatile bool isRunning;
+            /// <summary>
+            /// Set by Stop to wake the worker while it waits for a connect.
+            /// </summary>
+            readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
             public SocketThread(string host, int port, Action<IArray<byte>> onBytes)
             {
@@ -90,17 +101,10 @@
 
             private void Thread_Main()
             {
-                while(true)
-                { 
-                    // isRunning is checked only between steps, so a blocking read or connect wait
-                    // finishes before the thread exits and closes its connection.
-                    if (!isRunning)
-                    {
-                        if (socket != null)
-                            socket.Close();
-                        return;
-                    }
-
+                // Stop breaks off a blocking read or connect wait, so the loop gets back to this
+                // check soon after it.
+                while (isRunning)
+                {
                     try
                     {
                         if (isConnected.Value)
@@ -113,50 +117,128 @@
                         CrashReporter.WriteException("ClientSocketBlocking-SocketThread-Thread_Main", e);
                         // A read that failed on a broken link sends the loop back to connecting;
                         // a timeout leaves the socket connected.
-                        isConnected.Value = isConnected.Value && socket.Connected;
+                        isConnected.Value = isConnected.Value && IsLinkUp();
                     }
-                }    
+                }
+
+                // Stop has already closed the connection. Taking the lock lets it finish with the
+                // signal first.
+                lock (connectionLock)
+                    stopSignal.Close();
             }
 
             private void Thread_TryToConnect()
             {
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket = null;
-                }
-                socket = new TcpClient();
+                lock (connectionLock)
+                    CloseConnection();
+
+                // Stays local until it is connected, so Stop never closes a client that this
+                // thread is still setting up.
+                var client = new TcpClient();
                 // Once connected, the stream's ReadTimeout of 2000 ms takes the place of this 10
                 // ms value, so each read waits up to two seconds before throwing.
-                socket.ReceiveTimeout = 10;
-                socket.ReceiveBufferSize = 1024 * 1024;
+                client.ReceiveTimeout = 10;
+                client.ReceiveBufferSize = 1024 * 1024;
 
                 // Allocated once at 1 MiB, sized from the first client, and reused across
                 // reconnects.
                 if (readBuffer == null)
-                    readBuffer = new byte[socket.ReceiveBufferSize];
-
-                var result = socket.BeginConnect(host, port, null, null);
+                    readBuffer = new byte[client.ReceiveBufferSize];
+
+                var isAdopted = false;
+                try
+                {
+                    isAdopted = Thread_WaitForConnect(client) && TryAdoptConnection(client);
+                }
+                finally
+                {
+                    if (!isAdopted)
+                        client.Close();
+                }
+
+                // Set after the stream is in place, so SendBytes works once this is true.
+                if (isAdopted)
+                    isConnected.Value = true;
+            }
+
+            private bool Thread_WaitForConnect(TcpClient client)
+            {
+                var result = client.BeginConnect(host, port, null, null);
                 System.Console.WriteLine("Result: {0}", result.IsCompleted);
                 if (result.AsyncState != null)
                     System.Console.WriteLine("State: {0}", result.AsyncState);
-                // Waits at most 0.2 s; a slower connect leaves Connected false, and the next loop
-                // pass discards this client and starts again.
-                result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(0.2));
-
-                if (socket.Connected)
-                {
-                    isConnected.Value = true;
-                    stream = socket.GetStream();
-                    stream.ReadTimeout = 2000;
-                }
+                // Waits at most 0.2 s, or until Stop; a slower connect leaves Connected false, the
+                // client is discarded and the next loop pass starts again.
+                WaitHandle.WaitAny(
+                    new WaitHandle[] { result.AsyncWaitHandle, stopSignal },
+                    TimeSpan.FromSeconds(0.2));
+                return client.Connected;
+            }
+
+            /// <summary>
+            /// Makes a connected client the current one, unless Stop came first.
+            /// </summary>
+            private bool TryAdoptConnection(TcpClient client)
+            {
+                var newStream = client.GetStream();
+                newStream.ReadTimeout = 2000;
+
+                lock (connectionLock)
+                {
+                    if (!isRunning)
+                        return false;
+
+                    socket = client;
+                    stream = newStream;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Call only with connectionLock held.
+            /// </summary>
+            private void CloseConnection()
+            {
+                stream = null;
+                if (socket == null)
+                    return;
+
+                socket.Close();
+                socket = null;
+            }
+
+            private bool IsLinkUp()
+            {
+                lock (connectionLock)
+                    return socket != null && socket.Connected;
             }
 
             private void Thread_ReadData()
             {
-                // Blocks until data arrives, the server closes the link (0 bytes) or the 2 s
-                // timeout throws.
-                var value = stream.Read(readBuffer, 0, readBuffer.Length);
+                // Stop may have taken the stream away since the loop's check.
+                var current = stream;
+                if (current == null)
+                    return;
+
+                int value;
+                try
+                {
+                    // Blocks until data arrives, the server closes the link (0 bytes), the 2 s
+                    // timeout throws or Stop closes the connection.
+                    value = current.Read(readBuffer, 0, readBuffer.Length);
+                }
+                catch (Exception)
+                {
+                    // A read broken off by Stop is no fault and is not reported.
+                    if (!isRunning)
+                        return;
+                    throw;
+                }
+
+                // Bytes read while Stop was being called are dropped.
+                if (!isRunning)
+                    return;
+
                 if (value > 0)
                 {
                     var arrayCopied = new RawArray<byte>(readBuffer, value);
@@ -165,24 +247,35 @@
 
                 // A dropped socket, or a read of no bytes when the server has closed the link,
                 // sends the loop back to connecting.
-                isConnected.Value = value > 0 && socket.Connected;
+                isConnected.Value = value > 0 && IsLinkUp();
             }
 
             public void Stop()
             {
-                isRunning = false;
+                // May run on the worker itself, from a BytesReceived subscriber, so it must not
+                // wait for the thread to end.
+                lock (connectionLock)
+                {
+                    if (!isRunning)
+                        return;
+
+                    isRunning = false;
+                    stopSignal.Set();
+                    CloseConnection();
+                }
             }
 
             public bool SendBytes(IArray<byte> bytes)
             {
-                // Called from other threads. stream is null until the first connect and then keeps
-                // the last stream; a write that throws returns false.
-                if (stream == null)
+                // Called from other threads. stream is null while there is no connection; a write
+                // that throws, also because Stop closed the connection, returns false.
+                var current = stream;
+                if (current == null)
                     return false;
 
                 try
                 {
-                    stream.Write(bytes.ToArray(), 0, bytes.Count);
+                    current.Write(bytes.ToArray(), 0, bytes.Count);
                 }
                 catch (System.Exception)
                 {
